RPM header entries can only be partly read today. The general value read returns null for binary entries and only the first element of integer entries that hold several, so content is lost silently. No typed read returns binary content or a list of 64-bit integers.

Make both readable in full, through typed reads and through the general read and its enumeration. There, binary entries become bytes and multi-element integers become arrays. An entry whose count overruns the store must then fail with the existing count error. Single integers, text and existing typed reads keep their results.

An index entry carries a tag, a type, an offset and a count, and the count matters as much as the type. The general read mostly ignores it. Its own summary says that Char, Binary and unrecognized type codes return null without reading, and that scalar types return only the first element. StringArray is the one type it hands to a reader that honours the count.

The trouble is that both shortcuts are silent. A null from ReadValue means the tag is missing, the entry is Null-typed, the entry has a Char or unrecognized type code, or the entry is a binary blob that nobody decoded, and a caller cannot tell which. A first element looks like a complete answer when it may be one of hundreds. ReadAllValues passes each result straight on, so anything that enumerates a header inherits the same gaps.

RpmHeader opens two of these structures from the same input, one for signatures and one for metadata, and keeps the signature one in a field. Signature data in RPM is largely digests and signature blobs stored as binary, so that is probably where the null hurts most. On the metadata side, per-file lists are the natural multi-element integers.

The typed array side has a matching hole. ReadUInt32Array takes Int32 and Int16 entries, gives null for Null-typed ones and throws for everything else, so a list of 64-bit values has no reader that returns it whole. Packages with very large files store sizes at that width. Widening the result of ReadUInt32Array would break its signature for existing callers, so a separate long-returning read is the compatible route.

I therefore want two new typed reads, ReadBinary and ReadInt64Array, and a general read that uses the count. Both typed reads follow the conventions already in place: a missing tag or a Null-typed entry gives null, and an unsuitable type throws InvalidDataException with the usual "Cannot convert" wording. ReadBinary also accepts Int8, because a run of Int8 elements is byte for byte the same thing.

ReadStringArray and ReadUInt32Array each carry their own version of one sequence: compare the count with the bytes left in the store, throw if it does not fit, allocate, loop. Adding two more typed reads plus the general array path would make five copies. I prefer to pull the sequence into a single ReadElements helper that takes a per-element delegate, and to let the index entry report how many bytes one element needs at least.

That minimum is 2, 4 or 8 for the wider integers and 1 for everything else. The 1 is right for strings as well, since each string occupies at least its null terminator, which is the assumption the string check already makes. The arithmetic is the same as now, with the count widened to long before multiplying. The message text is also identical, so both existing array reads accept and reject the same entries as before.

For the general read, the element type of an array should follow the stored width: byte, ushort, int or long. I considered returning long[] for every integer array, which is simpler to consume, but it would throw away the width that ReadValue otherwise has to report, and an Int8 list is more useful as bytes. A caller who wants one uniform type can use the typed read.

Take an Int32 entry with a count of 3 holding 10, 20 and 30. Today ReadValue returns 10 and the other two vanish. With the new branch it returns an int array containing 10, 20 and 30. A Binary entry with a count of 16 gives null today and a 16-byte array afterwards. ReadAllValues yields the same results for those tags, so its summary has to mention arrays.

The array branch applies only when the count is above one. A count of exactly one keeps returning a bare number, because turning every integer into a one-element array would disturb callers for no gain. A count of zero also stays on the existing path; it is an odd entry, and I see no reason to alter its result here. Binary is different: it always becomes a byte array, even for one byte, and an empty entry gives an empty array.

One consequence is worth stating plainly. With a 100-byte store and an Int32 entry at offset 90, ten bytes remain. A count of 3 needs twelve, so the general read now throws the count error where it previously handed back the first element. A Binary entry that overruns throws too, where it used to be null. During enumeration this surfaces when that tag is reached. I think that is right, because a truncated array would bring back the silent loss, but any consumer of ReadAllValues should be checked for both the new shapes and the exception.

Signedness needs a decision in ReadInt64Array. ReadUInt32Array reads Int32 elements as unsigned, and long has room for the whole range, so I do the same when widening: a stored 0xFFFFFFFF becomes 4294967295 and not -1. That suits sizes, and it means both typed array reads agree on the same entry. The general read uses signed int for its Int32 arrays, so the same bits appear there as -1. I note the unsigned choice in the summary of the typed read.

Locking stays simple. The general read already delegates StringArray before taking its own lock, and the two new branches sit beside that line, each going to a method that locks and seeks for itself. ReadElements neither locks nor seeks; it relies on its caller having done both, and its summary says so. Binary content goes through the same element loop one byte at a time. A bulk read would be quicker, but it would need the size check pulled out separately, and these blobs are normally small.

Tests should build a small header in memory and pin the general read for a Binary entry, for an integer entry of each width with several elements, and for the single-element case that must stay a bare number. ReadInt64Array needs an Int64 list, an Int32 element with the high bit set, and a rejected string entry. The boundary deserves a pair: at offset 92 of a 100-byte store, two Int32 elements exactly fit and three must throw. The existing string and uint array reads should get the same pair, since they now share the helper.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Yields values in ascending tag order because the index is a SortedList; each value is read
-    /// only when the sequence is enumerated.
+    /// only when the sequence is enumerated. Values have the shapes described on ReadValue, so binary
+    /// entries and integer entries with several elements are yielded as arrays.
     /// </summary>
     public IEnumerable<KeyValuePair<uint, object?>> ReadAllValues()
     {
@@ -176,19 +177,7 @@
                 else if (entry.Type != IndexEntryType.StringArray)
                     throw new InvalidDataException($"Cannot convert {entry.Type} to StringArray.");
 
-                // every string in the array takes at least its null terminator in the store
-                if (entry.Count > this.RemainingStoreBytes(entry))
-                    throw new InvalidDataException($"Entry {entry.Tag} count exceeds header store size.");
-
-                // With a 100-byte store and an offset of 90, at most 10 strings can fit, so a
-                // count of 11 is rejected before the array is allocated.
-                var result = new string[(int)entry.Count];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = this.reader.ReadNullTerminatedString();
-                }
-
-                return result;
+                return this.ReadElements(entry, static r => r.ReadNullTerminatedString());
             }
         }
         else
@@ -210,32 +199,79 @@
                 else if (entry.Type != IndexEntryType.Int32 && entry.Type != IndexEntryType.Int16)
                     throw new InvalidDataException($"Cannot convert {entry.Type} to Int32Array.");
 
-                // Int16 entries are also accepted and zero-extended into uint. For example, 3
-                // Int16 elements need 6 bytes from the offset, which are checked against the store
-                // before allocation.
-                long elementSize = entry.Type == IndexEntryType.Int32 ? 4 : 2;
-                if ((long)entry.Count * elementSize > this.RemainingStoreBytes(entry))
-                    throw new InvalidDataException($"Entry {entry.Tag} count exceeds header store size.");
-
-                var result = new uint[(int)entry.Count];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = entry.Type == IndexEntryType.Int32 ? this.reader.ReadUInt32() : this.reader.ReadUInt16();
-                }
-
-                return result;
-            }
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// StringArray entries are delegated to ReadStringArray before this lock is taken, since that
-    /// method takes its own. Char, Binary and unrecognized type codes return null without reading,
-    /// unlike in the typed readers. Scalar types return only the first element.
+                // Int16 entries are also accepted and zero-extended into uint.
+                return entry.Type == IndexEntryType.Int32
+                    ? this.ReadElements(entry, static r => r.ReadUInt32())
+                    : this.ReadElements<uint>(entry, static r => r.ReadUInt16());
+            }
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads every element of an integer entry of any width, widened to long. Int8, Int16 and Int32
+    /// elements are read unsigned, as in ReadUInt32Array, so a stored 0xFFFFFFFF comes back as
+    /// 4294967295. A missing tag or a Null-typed entry gives null.
+    /// </summary>
+    public long[]? ReadInt64Array(uint tag)
+    {
+        if (this.index.TryGetValue(tag, out var entry))
+        {
+            lock (this.reader)
+            {
+                this.reader.BaseStream.Position = entry.Offset;
+                return entry.Type switch
+                {
+                    IndexEntryType.Int8 => this.ReadElements<long>(entry, static r => r.ReadByte()),
+                    IndexEntryType.Int16 => this.ReadElements<long>(entry, static r => r.ReadUInt16()),
+                    IndexEntryType.Int32 => this.ReadElements<long>(entry, static r => r.ReadUInt32()),
+                    IndexEntryType.Int64 => this.ReadElements<long>(entry, static r => r.ReadInt64()),
+                    IndexEntryType.Null => null,
+                    _ => throw new InvalidDataException($"Cannot convert {entry.Type} to Int64Array.")
+                };
+            }
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads all bytes of a Binary entry; Int8 entries are accepted too, since their elements are
+    /// single bytes. A missing tag or a Null-typed entry gives null.
+    /// </summary>
+    public byte[]? ReadBinary(uint tag)
+    {
+        if (this.index.TryGetValue(tag, out var entry))
+        {
+            lock (this.reader)
+            {
+                this.reader.BaseStream.Position = entry.Offset;
+                return entry.Type switch
+                {
+                    IndexEntryType.Binary or IndexEntryType.Int8 => this.ReadElements(entry, static r => r.ReadByte()),
+                    IndexEntryType.Null => null,
+                    _ => throw new InvalidDataException($"Cannot convert {entry.Type} to Binary.")
+                };
+            }
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// StringArray, Binary and multi-element integer entries are delegated before this lock is
+    /// taken, since the methods that read them take their own. Binary entries give a byte array, and
+    /// integer entries with a Count above one give an array whose element type matches the stored
+    /// width. Other integer entries give a single number, and String and Utf8String entries give
+    /// only the first string. Char and unrecognized type codes return null without reading, unlike
+    /// in the typed readers.
     /// </summary>
     public object? ReadValue(uint tag)
     {
@@ -243,6 +279,10 @@
         {
             if (entry.Type == IndexEntryType.StringArray)
                 return this.ReadStringArray(tag);
+            if (entry.Type == IndexEntryType.Binary)
+                return this.ReadBinary(tag);
+            if (entry.IsInteger && entry.Count > 1)
+                return this.ReadIntegerArray(entry);
 
             lock (this.reader)
             {
@@ -271,6 +311,46 @@
     /// store of 100 with offset 90 gives 10, and offset 120 gives 0.
     /// </summary>
     private long RemainingStoreBytes(IndexEntry entry) => Math.Max(0L, this.StoreLength - (long)entry.Offset);
+
+    /// <summary>
+    /// Reads all elements of an integer entry into a byte, ushort, int or long array, depending on
+    /// the stored width.
+    /// </summary>
+    private object ReadIntegerArray(IndexEntry entry)
+    {
+        lock (this.reader)
+        {
+            this.reader.BaseStream.Position = entry.Offset;
+            return entry.Type switch
+            {
+                IndexEntryType.Int8 => this.ReadElements(entry, static r => r.ReadByte()),
+                IndexEntryType.Int16 => this.ReadElements(entry, static r => r.ReadUInt16()),
+                IndexEntryType.Int32 => this.ReadElements(entry, static r => r.ReadInt32()),
+                IndexEntryType.Int64 => this.ReadElements(entry, static r => r.ReadInt64()),
+                _ => throw new InvalidDataException($"Cannot convert {entry.Type} to an integer array.")
+            };
+        }
+    }
+
+    /// <summary>
+    /// Reads Count consecutive elements from the current position. The caller must hold the lock and
+    /// have moved the stream to the entry's offset.
+    /// </summary>
+    private T[] ReadElements<T>(IndexEntry entry, Func<BigEndianBinaryReader, T> readElement)
+    {
+        // With a 100-byte store and an offset of 90, at most 10 strings or 2 Int32 values can fit,
+        // so a larger count is rejected before the array is allocated.
+        if ((long)entry.Count * entry.MinElementSize > this.RemainingStoreBytes(entry))
+            throw new InvalidDataException($"Entry {entry.Tag} count exceeds header store size.");
+
+        var result = new T[(int)entry.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = readElement(this.reader);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Each index entry is 16 bytes: four big-endian uint32 fields read in tag, type, offset, count
@@ -292,6 +372,20 @@
         public IndexEntryType Type { get; }
         public uint Offset { get; }
         public uint Count { get; }
+
+        public bool IsInteger => this.Type is IndexEntryType.Int8 or IndexEntryType.Int16 or IndexEntryType.Int32 or IndexEntryType.Int64;
+
+        /// <summary>
+        /// Fewest store bytes one element can take. Strings vary in length but always have at least
+        /// their null terminator.
+        /// </summary>
+        public int MinElementSize => this.Type switch
+        {
+            IndexEntryType.Int16 => 2,
+            IndexEntryType.Int32 => 4,
+            IndexEntryType.Int64 => 8,
+            _ => 1
+        };
 
         public override string ToString() => $"{this.Tag}: {this.Type}";
     }
